The listener can only pass "fsm_" and "gl_fsm_" events on to other FSMs when it also has a PlayMaker FSM of its own. A listener set up purely as a relay, with subscriber FSMs on other objects and no local FSM, silently drops these events. Also, an "fsm_" event enables a disabled local FSM so it can react, but leaves a disabled subscriber FSM as it is. Subscriber FSMs should be full delivery targets: they should get these events whether or not a local FSM exists, and an "fsm_" event should enable them the same way.

The two PlayMaker routes in OnProgressEvent are both gated on the local FSM. The "gl_fsm_" branch starts with `fsm != null && evt.name.StartsWith("gl_fsm_")`. The "fsm_" branch requires `(!isDirectlyListner) && (fsm != null)`. Inside each branch the event goes first to `fsm.Fsm.Event(evtName)` and then to `SendEventToSubscribers(evtName)`. SendEventToSubscribers walks `fsmSubscribers` and, for every entry with an owner and a non-empty `fsmName`, calls `fsm.Fsm.SendEventToFsmOnGameObject(...)`. So the local FSM plays two roles: it is a delivery target, and it is also the vehicle through which subscriber events travel. The method's own summary says callers must check fsm first for exactly this reason.

That coupling is why a relay-only listener cannot work. Awake falls back to `GetComponent<PlayMakerFSM>()`, but on an object with no PlayMakerFSM, fsm stays null. Both branches are then skipped, and any configured `fsmSubscribers` never receive anything. A designer who puts this component on an empty object and lists FSMs elsewhere gets nothing and no hint why.

The second gap concerns enabling. The "fsm_" branch deliberately enables the local FSM before sending, so a disabled FSM can still be woken by the pipe flow. Subscriber FSMs get no such treatment. A disabled subscriber stays disabled and probably ignores the event. The two kinds of target behave differently for the same event, with nothing in the configuration to explain it.

Take a concrete case. A listener named "Valve" has no PlayMakerFSM of its own and one subscriber whose owner carries an FSM named "FSM". It receives "fsm_close". Today "fsm_close" is not "Valve" and does not start with "out_", and both FSM branches are skipped because fsm is null. The event vanishes. After the change, the "fsm_" branch sees a usable target and builds "PSF_close" from the default prefix. The subscriber FSM is enabled if it was disabled, then it receives "PSF_close". With the same setup and "gl_fsm_open" in non-direct mode, today nothing happens. Afterwards "GL_PSF_open" is registered as a global event if PlayMaker doesn't know it yet, and it is delivered to the subscriber without any enabling, matching how the local FSM is treated on that route.

I want the branch conditions to ask "is there anywhere to deliver this?" rather than "is there a local FSM?". That becomes a small private check. It is true when fsm is set, or when at least one subscriber entry is non-null and has both an owner and a name. It uses the same criterion SendEventToSubscribers already uses to skip entries, so the gate and the delivery agree. The `isDirectlyListner` conditions stay exactly as they are. Direct mode still turns off the "fsm_" route, and the "gl_fsm_" route in direct mode still returns early unless the stripped name equals the object's name.

Delivery to subscribers can no longer go through `fsm.Fsm.SendEventToFsmOnGameObject`, because fsm may be null. One option the code suggests is to keep that call when fsm exists and add a second path only for the null case. I don't want two mechanisms that can drift apart for the same configuration. Instead, each bridge entry resolves its own targets: the PlayMakerFSM components on `fsmOwner` whose `FsmName` equals `fsmName`. The listener then calls `Fsm.Event` on each, the same way it already delivers to the local FSM. That also gives a natural place to enable a disabled target first. Resolving lives on FSMGameObjectBridge because the owner/name pair is that class's data. Missing owners or empty names still produce no targets, as today.

Another option would be to make SendEventToFsmOnGameObject work by borrowing some FSM from a subscriber. That is contorted and still wouldn't give the enabling behaviour, so I reject it.

The existing one-argument `SendEventToSubscribers(string)` is protected, and a subclass such as PipeSystemAnimListener may well call it. It keeps its signature and now forwards to a two-argument form with enabling off. Enabling off is what it meant before, since it never touched subscriber enabled state. The two-argument form is also protected, so subclasses can opt in. A private helper combines the two steps: optionally enable and send to fsm when present, then send to the subscribers with the same enabling flag. Both branches in OnProgressEvent call it. The "gl_fsm_" branch passes false and the "fsm_" branch passes true, which keeps the order of delivery (local FSM first, then subscribers in list order) that exists today.

Targets are collected for all subscribers before any event is sent. This keeps list order, and it means an FSM that reacts synchronously by changing `fsmSubscribers` or its own components no longer disturbs an enumeration in progress. Entries that are null in the list are now skipped instead of throwing, which matters because the new gate walks the list too. Two entries naming the same FSM still make it receive the event twice, as they do now. I'm not changing that, since nobody asked for de-duplication.

One difference when fsm is set deserves attention. Subscriber events used to be sent with the local FSM as the sending context. Now they go straight into each target's `Fsm.Event`. In effect the same matching FSMs on the owner get the same event name, which is probably what SendEventToFsmOnGameObject does internally anyway. Sender information inside the receiving FSM would no longer point at the listener's FSM, though. I think that is acceptable for pipe-flow notifications, which carry only the event name.

Behaviour visibly changes in exactly three situations. A listener without a local FSM but with usable subscribers now relays "fsm_" events, and "gl_fsm_" events where direct mode allows them. For "gl_fsm_" this also means the global event gets registered in that case. Finally, "fsm_" events now enable disabled subscriber FSMs. Everything else stays as it was. The direct-name and "out_" routes come before these branches. Prefixes, event names, the debug log texts and the return-after-first-match structure are untouched. With no fsm and no usable subscriber, both FSM branches are still skipped.

The comments need to follow the code. The file header currently says events are "sent to fsm and to each subscriber FSM". It should also say that either side may be absent and that "fsm_" enables every receiving FSM. The summary on SendEventToSubscribers says it sends through fsm and must only be called after checking fsm, which becomes false. The example comment in the "fsm_" branch says "the FSM is enabled first" and should mention the subscribers. The OnProgressEvent summary gets a sentence noting that the FSM routes apply only when there is a target.

Tests should pin down several things. First, a listener on an object with no PlayMakerFSM, with one subscriber whose FSM is named to match, delivers "PSF_x" for "fsm_x" and "GL_PSF_x" for "gl_fsm_x". Second, a disabled subscriber FSM becomes enabled on "fsm_x" but not on "gl_fsm_x". Third, with direct mode on and no local FSM, "fsm_x" still reaches nobody, and "gl_fsm_Name" reaches the subscriber only when "Name" equals the listener's object name. Fourth, a subscriber whose owner has no FSM with the given name, or whose name is empty, receives nothing and causes no error. Finally, a listener with neither fsm nor subscribers ignores both prefixes, as before.

@@ -2,7 +2,9 @@
  * A base component that listens on Messenger for PipeSystem progress events while enabled and
  * routes each one by name. An exact match with this object's name calls DoDirectlyProgressEvent,
  * and an "out_" prefix calls DoOutProgressEvent. The "gl_fsm_" and "fsm_" prefixes become
- * PlayMaker events with a configurable prefix, sent to fsm and to each subscriber FSM.
+ * PlayMaker events with a configurable prefix, sent to fsm and to each subscriber FSM. Either
+ * side may be absent: a listener with subscribers but no fsm of its own still relays these
+ * events, and an "fsm_" event enables every FSM it is delivered to.
  * isDirectlyListner narrows routing to events that name this object and turns off the "fsm_"
  * route.
  */
@@ -25,6 +27,21 @@
 		[Margin(12)]
 		public GameObject fsmOwner;
 		public string fsmName = "FSM";
+		
+		/// <summary>
+		/// Adds every PlayMakerFSM on fsmOwner whose name equals fsmName to targets, in component
+		/// order. Nothing is added when the owner is missing or the name is empty.
+		/// </summary>
+		public void CollectTargets(List<PlayMakerFSM> targets){
+			if (!fsmOwner || string.IsNullOrEmpty(fsmName)) {
+				return;
+			}
+			foreach (PlayMakerFSM candidate in fsmOwner.GetComponents<PlayMakerFSM>()) {
+				if (candidate != null && candidate.FsmName == fsmName) {
+					targets.Add(candidate);
+				}
+			}
+		}
 	}
 	
 	[InspectorOrder(10)]
@@ -57,10 +74,30 @@
 	/// </summary>
 	protected virtual void DoOutProgressEvent(PipeSystem.ProgressEvent evt){}
 	
+	/// <summary>
+	/// True when fsm is set or at least one subscriber has an owner and an FSM name, that is when
+	/// an "fsm_" or "gl_fsm_" event has somewhere to go.
+	/// </summary>
+	private bool HasFsmTargets()
+	{
+		if (fsm != null) {
+			return true;
+		}
+		if (fsmSubscribers != null) {
+			foreach (FSMGameObjectBridge subscriber in fsmSubscribers) {
+				if (subscriber != null && subscriber.fsmOwner && !string.IsNullOrEmpty(subscriber.fsmName)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+	
 	
 	/// <summary>
 	/// The checks run in order and the first match returns. PipeSystem broadcasts only named
-	/// events, so evt.name is set when it calls this.
+	/// events, so evt.name is set when it calls this. The two FSM routes apply only when there is
+	/// somewhere to deliver to: fsm or a usable subscriber.
 	/// </summary>
 	private void OnProgressEvent(PipeSystem.ProgressEvent evt)
 	{
@@ -87,7 +124,7 @@
 				return;
 			}
 		} 
-		if (fsm != null && evt.name.StartsWith("gl_fsm_")) {
+		if (HasFsmTargets() && evt.name.StartsWith("gl_fsm_")) {
 			if (Debug.isDebugBuild) Debug.Log("PipeSystemFlowListner:OnProgressEvent:fsm: global event");
 			// Example: with the default prefix, "gl_fsm_open" becomes "GL_PSF_open", and it is
 			// first registered as a global event if PlayMaker does not know it yet.
@@ -101,37 +138,65 @@
 			if (!FsmEvent.IsEventGlobal(evtName)) {
 				FsmEvent.GlobalsComponent.AddEvent(evtName);
 			}
-			fsm.Fsm.Event(evtName);
-			SendEventToSubscribers(evtName);
-			return;
-		}
-		if ((!isDirectlyListner) && (fsm != null) && evt.name.StartsWith("fsm_")) {
+			DeliverFsmEvent(evtName, false);
+			return;
+		}
+		if ((!isDirectlyListner) && HasFsmTargets() && evt.name.StartsWith("fsm_")) {
 			if (Debug.isDebugBuild) Debug.Log("PipeSystemFlowListner:OnProgressEvent:fsm: event");
-			// Example: "fsm_close" becomes "PSF_close", and the FSM is enabled first so it can
-			// receive it.
+			// Example: "fsm_close" becomes "PSF_close", and every FSM that receives it (fsm and
+			// each subscriber FSM) is enabled first so it can react.
 			string evtName = prefixFsmEvent + evt.name.Substring(4);
-			if (!fsm.enabled) {
+			DeliverFsmEvent(evtName, true);
+			return;
+		}
+	}
+	
+	/// <summary>
+	/// Delivers fsmEvent to every subscriber FSM without enabling any. It does not depend on fsm,
+	/// so it also works for a listener that only relays events. Subscribers without an owner or an
+	/// FSM name are skipped, as are owners that carry no PlayMakerFSM with that name.
+	/// </summary>
+	protected void SendEventToSubscribers(string fsmEvent)
+	{
+		SendEventToSubscribers(fsmEvent, false);
+	}
+	
+	/// <summary>
+	/// Same as SendEventToSubscribers(string); with enableTargets set, each disabled subscriber FSM
+	/// is enabled before it receives the event. Targets are resolved before any event is sent.
+	/// </summary>
+	protected void SendEventToSubscribers(string fsmEvent, bool enableTargets)
+	{
+		if (fsmSubscribers == null) {
+			return;
+		}
+		List<PlayMakerFSM> targets = new List<PlayMakerFSM>();
+		foreach (FSMGameObjectBridge subscriber in fsmSubscribers) {
+			if (subscriber != null) {
+				subscriber.CollectTargets(targets);
+			}
+		}
+		foreach (PlayMakerFSM target in targets) {
+			if (enableTargets && !target.enabled) {
+				target.enabled = true;
+			}
+			target.Fsm.Event(fsmEvent);
+		}
+	}
+	
+	/// <summary>
+	/// Sends fsmEvent to fsm when there is one, then to the subscribers. With enableTargets set,
+	/// every receiving FSM is enabled first.
+	/// </summary>
+	private void DeliverFsmEvent(string fsmEvent, bool enableTargets)
+	{
+		if (fsm != null) {
+			if (enableTargets && !fsm.enabled) {
 				fsm.enabled = true;
 			}
-			fsm.Fsm.Event(evtName);
-			SendEventToSubscribers(evtName);
-			return;
-		}
-	}
-	
-	/// <summary>
-	/// This sends through fsm, so callers invoke it only after checking fsm. Subscribers without an
-	/// owner or an FSM name are skipped.
-	/// </summary>
-	protected void SendEventToSubscribers(string fsmEvent)
-	{
-		if (fsmSubscribers != null) {
-			foreach (FSMGameObjectBridge subscriber in fsmSubscribers) {
-				if (subscriber.fsmOwner && !string.IsNullOrEmpty(subscriber.fsmName)) {
-					fsm.Fsm.SendEventToFsmOnGameObject(subscriber.fsmOwner, subscriber.fsmName, fsmEvent);
-				}
-			}
-		}
+			fsm.Fsm.Event(fsmEvent);
+		}
+		SendEventToSubscribers(fsmEvent, enableTargets);
 	}
 	
 	protected override void Awake(){
